Setting a cling mine on the enemy ship always gives a fixed five-second fuse, and nothing else in the game can find out how long is left. Without that, a HUD cannot show the player how long they have to get clear of the blast. Setting the mine a second time also queues a second explosion, which ends the game twice. The fuse length should be adjustable per ship in the inspector, with five seconds as the default. Only the first mine should arm the countdown. The remaining time should be readable, and the countdown should stop if a grenade kills the player first.

Today ClingMineSet only checks the grenade flag and then calls Invoke("Explosion", 5). The fuse is a literal 5 and nothing records when it was started. The comment above the call says it directly: each call schedules its own Explosion, so a second call queues a second one. Explosion has no guard against running twice. It stops the music, plays the explosion sound, instantiates another ExplosionPrefab under the ship and queues another DestroyShip, and that DestroyShip calls GMS.EndGame a second time.

Take a concrete case. A mine is set at t = 10 and set again at t = 12. Under the present lines, Explosion runs at 15 and again at 17. DestroyShip runs at 18.5 and 20.5, so EndGame is called twice, possibly with different outcomes if the player crossed the 30-unit PLAYER_SAFE_DISTANCE in between. Under the new lines, the second call returns at once. Explosion runs only at 15 and DestroyShip only at 18.5. At t = 12, asking for the remaining time gives 3.

The other gap is visibility. The whole point of the mine ending is that the player has to get 30 or more units away before DestroyShip measures the distance. Yet the moment of the explosion exists only inside Unity's invoke queue. No UI can show a countdown because there is no stored explosion time to read. Storing that time is the core of the feature. Arming only once follows from it, because a single countdown value makes no sense if several explosions can be pending.

I'll add a public float MineFuseTime with a default of 5, so existing scenes keep the current five-second behaviour without any re-serialisation surprises. Next to it go two private fields: mineArmed, and ExplosionTime, which is the absolute time the countdown ends. Both are reset in Awake alongside grenade and explosion, matching how the file already initialises its state. ClingMineSet keeps its grenade check, then returns if mineArmed is already set. Otherwise it clamps the fuse with Mathf.Max(0, MineFuseTime), records ExplosionTime = Time.time + fuse, and passes the same fuse to Invoke. Clamping keeps a mistyped negative value in the inspector from producing a negative countdown. Invoke and Time.time both run on scaled time, so the stored time and the real schedule stay in step.

For reading the state I'll add two public read-only properties beside ClingMineSet. IsMineArmed simply reports mineArmed. SecondsUntilExplosion returns -1 when no mine is armed, and otherwise Mathf.Max(0, ExplosionTime - Time.time). Once the explosion has happened the value sits at 0. A HUD can then tell "no mine", "counting down" and "gone off" apart without reaching into the explosion flag. I chose properties over public fields so outside code cannot rewrite the countdown.

An alternative the code suggests is to keep the comment's behaviour and only expose a countdown from the latest call. That would leave the double EndGame in place and make the displayed time a lie about the earlier explosion. Another option is to guard inside Explosion with the explosion flag. That stops the duplicate effects, but it still leaves a pending invoke and no single countdown to show. Refusing the second arming at the source is simpler and fixes both problems.

The grenade ending needs a small matching change. PlayerDead already sets grenade = true, and Explosion and DestroyShip both return early on that flag, so a pending mine never fires. Its countdown, however, would keep ticking towards zero and a HUD would keep showing it. In PlayerDead I'll call CancelInvoke("Explosion") and clear mineArmed, so the countdown reads -1 once a grenade has ended the game. Say the mine is set at t = 10 and a grenade kills the player at t = 13. Present code: Explosion still wakes at 15 and returns. New code: the invoke is cancelled at 13 and SecondsUntilExplosion reports -1 from then on. Explosion's own grenade check stays as a second safety.

Explosion and DestroyShip otherwise stay as they are. The 3.5-second delay before DestroyShip and the distance check are untouched, and so are the grenade logic in FixedUpdate and the trigger handlers. The only existing call, from elsewhere in the program, creates the component with AddComponent, and nothing about that changes. The default of 5 means a ship built in code behaves exactly as today when a single mine is set. The header comment names the five-second delay, so I'll reword it to mention the configurable fuse, its default and the one-shot arming. The comment inside ClingMineSet about queuing several explosions becomes false and gets replaced.

One edge worth noting: if MineFuseTime is 0, Invoke fires on the next update. SecondsUntilExplosion is 0 immediately and mineArmed is true, which is consistent. Setting the mine after a grenade death still returns at the existing grenade check, so mineArmed stays false and the countdown stays at -1.

Tests should cover these cases. Calling ClingMineSet twice produces exactly one Explosion and one EndGame. SecondsUntilExplosion is -1 before arming, falls from MineFuseTime towards 0 while armed, and stays 0 after the blast. A negative MineFuseTime is treated as 0. A grenade death before the fuse runs out cancels the pending explosion and drops the countdown back to -1.

@@ -1,7 +1,8 @@
 /*
  * Runs an enemy ship. While the player is inside the ship's trigger, FixedUpdate throws a grenade
  * at a random spot near the player about once a second, and a grenade landing within 2 units ends
- * the game. ClingMineSet starts the other ending: an explosion 5 seconds later, then DestroyShip
+ * the game. ClingMineSet starts the other ending: an explosion MineFuseTime seconds later (5 by
+ * default, armed only once), then DestroyShip
  * 3.5 seconds after that, where the player's distance picks loss or win. The grenade and explosion
  * flags keep the two endings apart, and Global.DoNotRun stops further throws once either ending
  * begins.
@@ -26,6 +27,13 @@
 
     public GameObject ExplosionPrefab;
 
+    /// <summary>
+    /// Seconds between ClingMineSet and the explosion. Negative values are treated as 0.
+    /// </summary>
+    public float MineFuseTime = 5;
+    bool mineArmed;
+    float ExplosionTime;
+
     const float PLAYER_SAFE_DISTANCE = 30;
 
     bool grenade, explosion;
@@ -47,6 +55,7 @@
         ThrowGrenadeTime = 0;
 
         grenade = false; explosion = false;
+        mineArmed = false; ExplosionTime = 0;
     }
 
     private void FixedUpdate()
@@ -94,6 +103,10 @@
         Global.DoNotRun = true;
         grenade = true;
 
+        // A pending mine can no longer go off, so stop its countdown as well.
+        CancelInvoke("Explosion");
+        mineArmed = false;
+
         GMS.EndGame(Global.enumEndGame.GRENADE_DEATH);
     }
 
@@ -102,9 +115,37 @@
         if (grenade)
             return;
 
-        // Each call schedules its own Explosion, so calling this more than once queues more than
-        // one.
-        Invoke("Explosion", 5);
+        // Only the first call arms the mine; later calls leave the running countdown alone.
+        if (mineArmed)
+            return;
+
+        float fuse = Mathf.Max(0, MineFuseTime);
+        mineArmed = true;
+        ExplosionTime = Time.time + fuse;
+
+        Invoke("Explosion", fuse);
+    }
+
+    /// <summary>
+    /// True from the first ClingMineSet on, unless a grenade death has cancelled the mine.
+    /// </summary>
+    public bool IsMineArmed
+    {
+        get { return mineArmed; }
+    }
+
+    /// <summary>
+    /// Seconds left before the mine explodes, 0 once it has gone off, and -1 when no mine is armed.
+    /// </summary>
+    public float SecondsUntilExplosion
+    {
+        get
+        {
+            if (!mineArmed)
+                return -1;
+
+            return Mathf.Max(0, ExplosionTime - Time.time);
+        }
     }
 
     private void Explosion()
